The popup enum has holes: no member has the value 25, 32, 33 or 61. It also has a None marker sitting in the middle at 60, and a Count at the end. The clan popups are scattered too, with POP_PushAlarm sitting among them.

Today anything that walks the popups or asks "is this a real popup?" or "is this a clan popup?" has to rediscover these traps by hand. The header comment only warns about them.

I want the enum to answer these three questions itself:
- whether a value names a real popup,
- every real popup in order,
- whether a popup belongs to the clan group.

All existing member names and values must stay exactly as they are.

The enum's header comment already admits how awkward it is. The explicit values 26, 34 and 62 leave 25, 32, 33 and 61 without a member. None is 60, in the middle of the list, and Count is 103. That comment is the only protection a reader has. Anyone who loops from 0 to Count and casts each integer gets four values that are not popups, plus None, which is not a popup either. Nothing in the code helps them filter those out.

I count the values from the explicit anchors to be sure of the numbers. POP_Mission ends the first run at 24. POP_GraphicSetting is 26, and the run from it ends with POP_WeaponDirectChange at 31. POP_Road_Summary is 34, and that run ends with POP_RewardStep at 59 and None at 60. From POP_PackageItemBuy at 62 the run goes on to POP_GetItemList at 102, so Count lands on 103, as the header says. That gives 103 values below Count. Of those, four are unnamed and one is None, which leaves 98 real popups.

The clan popups are the second trap. They mostly share the PopClan_ prefix, but they are not contiguous. PopClan_PopupReward through PopClan_PopupBreakup run from 66 to 78. POP_PushAlarm at 79 interrupts them. PopClan_AlphaStop through PopClan_RankingRewardInfo continue from 80 to 84. A long run of POP_ members follows, and only then come PopClan_Donation and PopClan_TierRewardInfo at 99 and 100. One clan member, _PopClan_PopupInvite at 73, carries a leading underscore and does not match the prefix. So no range check works, and a naive prefix check on the name misses one member.

I want three things, kept next to the enum so they stay in step with it:
- a predicate saying whether a value names a real popup;
- an enumeration of every real popup in ascending value order;
- a predicate for clan membership.

I put them in a static class of extension methods in the same file. An enum cannot carry methods, and an extension class is the usual C# way to attach behaviour to one. Callers keep passing plain enum values wherever they do today. For example, they hand EPopUpMenu.POP_Message or EPopUpMenu.POP_WeaponBatchProcess to the popup opener. That keeps working untouched, because no member is renamed, moved or revalued.

For the real-popup check I use Enum.IsDefined and exclude None and Count explicitly. IsDefined already rejects 25, 32, 33 and 61, negative values and anything past the declared members. I considered a hand-written table of valid values, or range checks around the gaps. Both would repeat the layout that the compiler already knows and would go stale the moment someone adds a member after POP_GetItemList. IsDefined follows the enum automatically. It is slower than a comparison, but this is not a per-frame call. None and Count still need the explicit exclusion, because they are declared members but not popups.

The enumeration counts from 0 up to but not including (int)EPopUpMenu.Count and yields only the values that pass the real-popup check. Some examples:
- (EPopUpMenu)25 is skipped.
- POP_GraphicSetting at 26 comes out next after POP_Mission.
- None at 60 is skipped.
- Count itself is never reached, because the loop bound is strict.

It yields lazily and returns values in ascending order, which matches declaration order here because every explicit value jumps forward. It is static rather than an extension, because there is no receiver. It needs System.Collections.Generic for IEnumerable, and System for Enum, so both usings go at the top of the file.

For clan membership I use an explicit switch over the twenty clan members, not a string test on ToString. A switch is checked by the compiler against real member names. It cannot be fooled by the underscore on _PopClan_PopupInvite, and it makes plain that POP_PushAlarm is deliberately left out. The cost is that a future clan popup has to be listed by hand. I note that beside the members where the ordering is misleading, so the next person adding one sees it.

Some concrete results under the new code:
- POP_PushAlarm at 79: the real-popup check gives true and the clan check gives false.
- PopClan_Donation at 99: both give true.
- _PopClan_PopupInvite at 73: both give true.
- (EPopUpMenu)61: the real-popup check gives false and the clan check gives false, through the default branch.

Under the present code there is no answer at all. A caller has to reason it out from the header comment.

The edge cases are the markers themselves. None and Count are rejected by the real-popup check even though IsDefined would accept them. Casting an out-of-range integer, such as (EPopUpMenu)200, gives false rather than throwing. The underscore-prefixed members, _POP_LevelUp, _POP_Season_Reward_Reset, _POP_DailyStamina and _POP_DailyStamina_PvP, are still declared members with their own values. I treat them as real popups. The header already says they keep their positions, and deciding that they are retired is not something the enum tells me.

Besides the new class, I place short comments at the spots where the gaps fall: after POP_Mission, between POP_WeaponDirectChange and POP_Road_Summary, and after None. I also add one at POP_PushAlarm and one at _PopClan_PopupInvite, so a reader scanning the list sees the same facts the helpers encode. The header gains a sentence pointing readers to the helpers instead of raw walks. Every existing statement in it stays true, so nothing there needs mending.

A test should pin these things down:
- The enumeration yields exactly 98 values.
- Its first value is POP_Chat and its last is POP_GetItemList.
- It contains none of 25, 32, 33, 61 or 60.
- The values are strictly increasing.
- The clan check returns true for exactly twenty members, including _PopClan_PopupInvite, and false for POP_PushAlarm, None and Count.
- The real-popup check returns false for None, Count, -1 and each of the four unnamed values.

@@ -1,9 +1,14 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Popup windows. The explicit values 26, 34 and 62 leave 25, 32, 33 and 61 with no member, so
 /// walking 0 to Count (103) meets unnamed values. None is 60 and sits mid-list, so it is not an
 /// upper bound: POP_PackageItemBuy (62), every PopClan_ popup and the later POP_ members all lie
 /// above it. The underscore-prefixed names, such as _POP_LevelUp (14) and _PopClan_PopupInvite
 /// (73), still take their own positions, so values after them stay as counted.
+/// Rather than walking raw values, use EPopUpMenuExtensions: IsPopup, AllPopups and IsClanPopup
+/// skip the unnamed values, None and Count, and know which members form the clan group.
 /// </summary>
 public enum EPopUpMenu {
     POP_Chat,// 채팅 팝업
@@ -31,12 +36,14 @@
     POP_WeaponDisassemble,
     POP_WeaponDisassembleResult,
     POP_Mission,
+    // 25 has no member; IsPopup gives false for it
     POP_GraphicSetting = 26,
     POP_GachaResultOne,
     POP_GachaResultTen,
     POP_WeaponDetailView,
     POP_CharacterDetailView,
     POP_WeaponDirectChange,
+    // 32 and 33 have no member; IsPopup gives false for them
     POP_Road_Summary = 34,
     POP_Road_Detail,
     POP_Package,
@@ -63,8 +70,9 @@
     POP_SkinDetailView,
     POP_CharacterChange,
     POP_RewardStep,
-    None,
+    None,// not a popup; IsPopup gives false for it
 
+    // 61 has no member; IsPopup gives false for it
     POP_PackageItemBuy = 62,
     POP_ModeOpen,
     _POP_DailyStamina_PvP,
@@ -76,13 +84,13 @@
     PopClan_ClanSetting,
     PopClan_MemberInfo,
     PopClan_MemberManagement,
-    _PopClan_PopupInvite,
+    _PopClan_PopupInvite,// still a clan popup for IsClanPopup
     PopClan_PopupMenuJoin,
     PopClan_PopupNotice,
     PopClan_Change_Mark,
     PopClan_PopupClanName,
     PopClan_PopupBreakup,
-    POP_PushAlarm,
+    POP_PushAlarm,// sits among the clan popups but is not one; add new clan popups to IsClanPopup
     PopClan_AlphaStop,
     PopClan_PopupMainNotice,
     PopClan_RankInfo,
@@ -107,5 +115,63 @@
     POP_SendMail,
     POP_GetItemList,
 
-    Count
+    Count// not a popup; upper bound for walking values
 }
+
+/// <summary>
+/// Helpers for telling real popups apart from the unnamed values and markers in EPopUpMenu.
+/// </summary>
+public static class EPopUpMenuExtensions {
+    /// <summary>
+    /// True when the value names an actual popup: a declared member other than None and Count.
+    /// The unnamed values 25, 32, 33 and 61, negatives and anything past Count give false.
+    /// </summary>
+    public static bool IsPopup(this EPopUpMenu menu) {
+        if (menu == EPopUpMenu.None || menu == EPopUpMenu.Count)
+            return false;
+        return Enum.IsDefined(typeof(EPopUpMenu), menu);
+    }
+
+    /// <summary>
+    /// Every popup in ascending value order, skipping the unnamed values, None and Count.
+    /// </summary>
+    public static IEnumerable<EPopUpMenu> AllPopups() {
+        for (int i = 0; i < (int)EPopUpMenu.Count; i++) {
+            EPopUpMenu menu = (EPopUpMenu)i;
+            if (menu.IsPopup())
+                yield return menu;
+        }
+    }
+
+    /// <summary>
+    /// True for the clan popups, including _PopClan_PopupInvite. POP_PushAlarm sits among them
+    /// but is not one.
+    /// </summary>
+    public static bool IsClanPopup(this EPopUpMenu menu) {
+        switch (menu) {
+            case EPopUpMenu.PopClan_PopupReward:
+            case EPopUpMenu.PopClan_PopupAttend:
+            case EPopUpMenu.PopClan_Chatting:
+            case EPopUpMenu.PopClan_Noticeboard:
+            case EPopUpMenu.PopClan_ClanSetting:
+            case EPopUpMenu.PopClan_MemberInfo:
+            case EPopUpMenu.PopClan_MemberManagement:
+            case EPopUpMenu._PopClan_PopupInvite:
+            case EPopUpMenu.PopClan_PopupMenuJoin:
+            case EPopUpMenu.PopClan_PopupNotice:
+            case EPopUpMenu.PopClan_Change_Mark:
+            case EPopUpMenu.PopClan_PopupClanName:
+            case EPopUpMenu.PopClan_PopupBreakup:
+            case EPopUpMenu.PopClan_AlphaStop:
+            case EPopUpMenu.PopClan_PopupMainNotice:
+            case EPopUpMenu.PopClan_RankInfo:
+            case EPopUpMenu.PopClan_Market:
+            case EPopUpMenu.PopClan_RankingRewardInfo:
+            case EPopUpMenu.PopClan_Donation:
+            case EPopUpMenu.PopClan_TierRewardInfo:
+                return true;
+            default:
+                return false;
+        }
+    }
+}
